When a turn ends in failure, the transcript says nothing about it. The CLI reports that failure in its closing result line: the turn hit its turn limit, failed while running, or the API returned an error. The conversation simply stops, and the user cannot tell why. A failed outcome should appear in the chat as an error notice with the CLI's explanation. A successful outcome should stay silent.

`Apply` routes events by their type. It handles `stream_event`, `assistant` and `user` and ignores every other type. The CLI closes each turn with a `result` line. That line carries a `subtype` such as "success" or an "error_…" value, a boolean `is_error`, and usually a `result` string. `Apply` drops it, so a turn that ends on an error leaves no trace in `Entries`. Streamed text and tool calls are settled later, probably by `FinishTurn`, and the chat goes quiet with no explanation. `ChatSession` feeds every line it reads into `Apply`, so the `result` line probably reaches this class already and is simply dropped.

The transcript already has a way to show this kind of message: `AddNotice` with `error` set to true. I will reuse that instead of adding a new entry type, so the views need no change. I considered surfacing every result line. A successful result's `result` field repeats the final answer, which the assistant blocks have already drawn, and showing it would draw the answer twice. So only failures produce a notice. A failure is either `is_error` being a real boolean true or a `subtype` that starts with "error". The boolean test follows the same strict `is bool` pattern as `Results`, so a missing or non-bool `is_error` does not count.

Error results often carry no text. "error_max_turns", for instance, may come with no `result` at all. When the text is blank, I write a short fallback sentence based on the subtype. For unknown subtypes the fallback names the subtype, so a new kind of failure is still identifiable. The check sits after the existing `parent_tool_use_id` filter, so a result belonging to a sub-agent stays dropped, as everything else from a sub-agent does. `Thinking` is also cleared on a failed result, because no `message_stop` may follow.

Three examples. First, `{"type":"result","subtype":"success","is_error":false,"result":"Done."}` hits no case today and hits the new case afterwards, but it still adds nothing. Second, `{"type":"result","subtype":"error_max_turns","is_error":false}` adds nothing today. Afterwards it adds one `Notice` with `Error` true and the text "The turn stopped after reaching its turn limit.". Third, `{"type":"result","subtype":"success","is_error":true,"result":"API Error: overloaded"}` adds a notice with exactly that text.

Tests should cover these cases:
- A success result leaves `Entries` unchanged.
- Each error subtype with an empty or missing `result` gets its fallback text.
- A non-empty `result` is used verbatim.
- An `is_error` given as the string "true" alone does not trigger a notice.
- A result carrying `parent_tool_use_id` is ignored.

`Json.Text` is assumed to turn a missing value into an empty string, as the rest of the class already relies on.

@@ -138,6 +138,9 @@
           break;
         case "user":
           Results(Json.Map(Json.At(e, "message")));
+          break;
+        case "result":
+          Outcome(e);
           break;
       }
     }
@@ -281,6 +284,27 @@
     }
 
     /// <summary>
+    /// A failed turn leaves an error notice. A successful result repeats text already drawn, so
+    /// it adds nothing.
+    /// </summary>
+    private void Outcome(Dictionary<string, object> e)
+    {
+      var subtype = Json.Text(Json.At(e, "subtype"));
+      // Only a real boolean true counts, as with tool results.
+      var failed = Json.At(e, "is_error") is bool flag && flag;
+      if (!failed && !subtype.StartsWith("error", StringComparison.Ordinal)) return;
+      Thinking = false;
+      var text = Json.Text(Json.At(e, "result")).Trim();
+      if (text.Length == 0)
+      {
+        if (subtype == "error_max_turns") text = "The turn stopped after reaching its turn limit.";
+        else if (subtype == "error_during_execution") text = "The turn failed while running.";
+        else text = "The turn ended with an error" + (subtype.Length > 0 ? " (" + subtype + ")." : ".");
+      }
+      AddNotice(text, true);
+    }
+
+    /// <summary>
     /// A string is returned as is. A list yields its text blocks one per line and "[image]" for
     /// each image, and other block types are dropped.
     /// </summary>
